A file sent in chunks ends up as a loose attachment: it always lands in the "files" category and is never tied to a parent record, so files too large for a single request cannot get the metadata a normal upload has. The chunk endpoint should accept the optional `metadata` form field as JSON. When the last chunk carries it, the file should be created as a regular attachment of that parent, using the controller's category and the metadata's owner group, and the saved row returned. Forbidden and bad requests on such chunks should be reported as such. Uploads without metadata must behave exactly as today.

The chunk endpoint finishes an upload when chunkIndex + 1 equals totalChunks. At that point it reads the temp file back and calls CreateAttachmentAndFile with the literal category "files", the form's ownerGroupId and the display name. Nothing else happens with the result: no metadata row is built, no parent is consulted, and the client gets NoContent. The comment above the branch says as much, that chunked files always go to "files" and not to the controller's category.

The one-request path is much richer. CreateAttachmentAndFileWithTransactionAsync lets a hook prepare the partial metadata, insists on an OwnerGroupId for "DashboardFiles", stores the file under _attachmentStorageCategory and then goes on to build the metadata row. A large file that has to travel in chunks therefore loses everything that makes it an attachment of something. The controllers for MeasureParticipation and MeasureType both derive from this base, so both inherit the gap.

The cause is that the creation method is welded to IFormFile. It buffers the upload into a MemoryStream in the middle of its own sequence, between the owner group check and the handling of the new attachment id. A chunked upload has no single IFormFile with the whole content, only a temp file on disk, so it cannot enter that sequence at all.

I want one creation sequence with two ways of storing the file. So I move the sequence into a private CreateAttachmentWithTransactionAsync that takes the partial metadata and a storeFile delegate, and CreateAttachmentAndFileWithTransactionAsync becomes a thin caller that keeps its name, parameters and return type. Its delegate does the same buffering and the same CreateAttachmentAndFile call as before, and it still runs after the hook and after the "DashboardFiles" check, so the order of events for a one-request upload does not move.

The more obvious split would be an overload that accepts a stream. I decide against it for two reasons. Opening the stream first would put the copying before the hook and the owner group check, which changes the order today's callers get. It would also commit me to one stream type for both a MemoryStream and whatever ReadFileStreamFromDiskAsync returns. A delegate leaves each side with its own types and its own disposal.

The delegate receives the prepared partial rather than the one the caller started with. The hook may hand back a replacement object, and the owner group has to come from that one. The present code reads partialMetadata.Attachment?.OwnerGroupId after the reassignment, and the lambda keeps that meaning through its parameter.

On the chunk side the new metadata parameter goes last and defaults to null, so existing form posts and positional calls are unaffected. When it is present, I deserialize it, load the parent and run CanAdd before the chunk is copied or written. That happens for every chunk that carries the field, which means a client that sends it from chunk 0 is turned away before it has pushed the whole file. Only the last chunk's field decides whether the finished file is tied to a parent, because the server keeps nothing between requests apart from the temp file.

Take an upload with totalChunks 3 whose last request has chunkIndex 2, fileName "plans/site.pdf", ownerGroupId 7 and metadata whose attachment names owner group 4. Under the present lines the metadata field is simply not read, and the store call receives "plans/site.pdf", "files" and 7, followed by NoContent. Under the new lines the store call receives "site.pdf", the controller's category and 4, and the response is Ok with the saved row. Leave the metadata out and the new lines pass "plans/site.pdf", "files" and 7 and answer NoContent, exactly as now.

Cleanup needs care, because two parties could now delete the same attachment. The endpoint's catch block deletes whatever fileInstance points to. The shared creation method takes responsibility for the attachment if saving the row fails. I therefore keep fileInstance set while the temp file is being read, stored and removed, and clear it just before the delegate returns. A failure to delete the temp file is still rolled back by the endpoint, and a failure after that point belongs to the creation method alone.

For the same reason the temp file is removed inside the storing step and not after the row is saved. If it were removed at the end, a failed delete would send a committed row into the catch block, and the client would hear "Upload failed" about an attachment that exists. Doing it first means the file is either stored with its temp copy gone, or the whole attempt is undone. A hook that throws after the row is saved would probably still leave the row in place, as it would for a one-request upload, and the client would then see the generic failure.

The steps that read, store and delete the temp file are identical for both branches, so I put them in a local function. It has to be local rather than a private method because it assigns fileInstance, which the catch block depends on. The order of the steps is the one used today: create the attachment, dispose the buffer, dispose the temp stream, delete the temp file.

Errors are the last piece. The catch block wraps everything in an InternalServerErrorException, even "No File Data". A refusal from CanAdd or a missing OwnerGroupId would come out as a server error, which is misleading. After cleanup I rethrow ForbiddenException and BadRequestException unchanged, but only when metadata was sent. So an empty chunk without metadata still yields "Upload failed. Try again later or contact support.", while the same empty chunk with metadata yields the bad request with "No File Data". JSON that cannot be parsed is neither of those types and stays a wrapped server error.

One consequence is that the form's ownerGroupId has no effect once metadata is sent. I could fall back to it when the metadata has no owner group, but it is a plain int, so an omitted field probably arrives as 0 and would slip past the "DashboardFiles" check as if it were a real group. Keeping the metadata as the only source matches the one-request path. The comments on the category field, on the last-chunk branch and in the catch block all describe the old rule, so they change with the code.

Tests should pin the unchanged case first: three chunks without metadata give one attachment in "files" with the form's owner group and NoContent. Then the same upload with metadata on the last chunk should give a row tied to the parent, in the controller's category, with the temp file gone. A refused user should get a forbidden result and leave neither an attachment nor a temp file behind. A failing row save should delete the stored attachment once, not twice.

@@ -48,7 +48,8 @@
         protected readonly FilesAndAttachmentsService _fileService;
         /// <summary>
         /// Set once in the constructor after validation and passed to CreateAttachmentAndFile for
-        /// non-chunked uploads; the value "DashboardFiles" also makes an OwnerGroupId mandatory on
+        /// all uploads except chunked ones without metadata, which go to "files" instead; the
+        /// value "DashboardFiles" also makes an OwnerGroupId in the metadata mandatory on
         /// creation.
         /// </summary>
         private string _attachmentStorageCategory;
@@ -419,26 +420,43 @@
             /// <summary>
             /// Uses a transaction to create the file and the metadata object
             /// </summary>
-            internal async Task<TAttachmentMetadata> CreateAttachmentAndFileWithTransactionAsync(IFormFile file, TPartialAttachmentMetadata partialMetadata, string fileName)
+            internal Task<TAttachmentMetadata> CreateAttachmentAndFileWithTransactionAsync(IFormFile file, TPartialAttachmentMetadata partialMetadata, string fileName)
+            {
+                return this.CreateAttachmentWithTransactionAsync(partialMetadata, async preparedMetadata =>
+                {
+                    // The whole upload is buffered in memory before being handed to the file service.
+                    var stream = new MemoryStream();
+                    await file.CopyToAsync(stream);
+
+                    var attachment = await this._fileService.CreateAttachmentAndFile(
+                        stream,
+                        fileName,
+                        this._attachmentStorageCategory,
+                        preparedMetadata.Attachment?.OwnerGroupId);
+                    await stream.DisposeAsync();
+
+                    return attachment;
+                });
+            }
+
+            /// <summary>
+            /// Creation sequence shared by one-request and chunked uploads. storeFile receives the
+            /// prepared partial object and returns the attachment it stored; from then on this
+            /// method deletes that attachment if saving the metadata row fails.
+            /// </summary>
+            private async Task<TAttachmentMetadata> CreateAttachmentWithTransactionAsync(
+                TPartialAttachmentMetadata partialMetadata,
+                Func<TPartialAttachmentMetadata, Task<Data.Models.Attachment>> storeFile)
             {
                 partialMetadata = await this.onBeforeCreateAttachmentAsync(partialMetadata);
                 var createdAttachmentId = -1;
-                // get file from request, create attachment object and create file instance in destination folder
+                // create attachment object and create file instance in destination folder
                 if (this._attachmentStorageCategory == "DashboardFiles" && partialMetadata.Attachment?.OwnerGroupId == null)
                 {
                     throw new BadRequestException("OwnerGroupId is missing.");
                 }
 
-                // The whole upload is buffered in memory before being handed to the file service.
-                var stream = new MemoryStream();
-                await file.CopyToAsync(stream);
-
-                var attachment = await this._fileService.CreateAttachmentAndFile(
-                    stream,
-                    fileName,
-                    this._attachmentStorageCategory,
-                    partialMetadata.Attachment?.OwnerGroupId);
-                await stream.DisposeAsync();
+                var attachment = await storeFile(partialMetadata);
 
                 createdAttachmentId = attachment.AttachmentId;
                 // The partial's Attachment is cleared so the merge cannot overwrite the attachment
@@ -495,7 +513,8 @@
                 [FromForm] int totalChunks,
                 [FromForm] string guid,
                 [FromForm] int ownerGroupId,
-                [FromForm] string displayName = null
+                [FromForm] string displayName = null,
+                [FromForm] string metadata = null
             )
             {
                 // The GUID is validated outside the try block, so a bad value fails as a bad
@@ -506,12 +525,44 @@
 
                 // get file from request
                 var stream = new MemoryStream();
+
+                // Turns the finished temp file into an attachment and removes the temp file.
+                async Task<Data.Models.Attachment> StoreTempFileAsync(string name, string category, int? groupId)
+                {
+                    var tempFileStream = await IOService.ReadFileStreamFromDiskAsync(tempPath);
+                    fileInstance = await this._fileService.CreateAttachmentAndFile(
+                        tempFileStream,
+                        name,
+                        category,
+                        groupId,
+                        displayName: displayName);
+                    await stream.DisposeAsync();
+                    await tempFileStream.DisposeAsync();
+                    // Cleanup temporary files
+                    await IOService.DeleteIfExists(tempPath);
+                    return fileInstance;
+                }
+
                 try
                 {
                     if (file == null || file.Length == 0)
                     {
                         throw new BadRequestException("No File Data");
                     }
+
+                    // Any chunk that carries metadata is checked against the parent before it is
+                    // written, so a client sending it from chunk 0 is refused early.
+                    TPartialAttachmentMetadata partialMetadata = null;
+                    if (metadata != null)
+                    {
+                        partialMetadata = Newtonsoft.Json.JsonConvert.DeserializeObject<TPartialAttachmentMetadata>(metadata);
+                        var parent = await this.GetAttachmentParent(GetAttachmentParentId(partialMetadata));
+                        if (!this.CanAdd(parent, partialMetadata))
+                        {
+                            throw new ForbiddenException();
+                        }
+                    }
+
                     await file.CopyToAsync(stream);
                     // Chunk 0 creates or truncates the temp file and every other index appends, so
                     // chunks are written in the order requests arrive; chunkIndex is used only to
@@ -520,21 +571,31 @@
                         chunkIndex == 0 ? FileMode.Create : FileMode.Append);
 
                     // The last chunk has chunkIndex + 1 == totalChunks; with totalChunks 3, index
-                    // 2 builds the attachment. Chunked files always go to the "files" category
-                    // with the form's ownerGroupId, not the controller's category.
+                    // 2 builds the attachment. Without metadata the file goes to the "files"
+                    // category with the form's ownerGroupId; with metadata it goes to the
+                    // controller's category with the owner group named there.
                     if (chunkIndex + 1 == totalChunks)
                     {
-                        var tempFileStream = await IOService.ReadFileStreamFromDiskAsync(tempPath);
-                        fileInstance = await this._fileService.CreateAttachmentAndFile(
-                            tempFileStream,
-                            fileName,
-                            "files",
-                            ownerGroupId,
-                            displayName: displayName);
-                        await stream.DisposeAsync();
-                        await tempFileStream.DisposeAsync();
-                        // Cleanup temporary files
-                        await IOService.DeleteIfExists(tempPath);
+                        if (metadata == null)
+                        {
+                            await StoreTempFileAsync(fileName, "files", ownerGroupId);
+                        }
+                        else
+                        {
+                            var attachmentMetadata = await this.CreateAttachmentWithTransactionAsync(partialMetadata, async preparedMetadata =>
+                            {
+                                var stored = await StoreTempFileAsync(
+                                    Path.GetFileName(fileName),
+                                    this._attachmentStorageCategory,
+                                    preparedMetadata.Attachment?.OwnerGroupId);
+                                // The creation sequence now owns the attachment, so the cleanup
+                                // below must not delete it as well.
+                                fileInstance = null;
+                                return stored;
+                            });
+
+                            return Ok(attachmentMetadata);
+                        }
                     }
                 }
                 catch (Exception e)
@@ -543,7 +604,8 @@
                     // attachment already created. If cleanup itself fails, an IOException reports
                     // the attachment id, stored path and temp path; otherwise the original error
                     // is wrapped in a server error, including the "No File Data" case thrown
-                    // above.
+                    // above, unless the chunk carries metadata and the request was bad or
+                    // forbidden.
                     try
                     {
                         await stream.DisposeAsync();
@@ -572,6 +634,12 @@
                             "\r\n" + "Temp: " + tempPath, ee);
                     }
 
+                    // Clients that send metadata are told why the request was refused.
+                    if (metadata != null && (e is ForbiddenException || e is BadRequestException))
+                    {
+                        throw;
+                    }
+
                     throw new InternalServerErrorException("Upload failed. Try again later or contact support.", e);
                 }
 
